The rule that picks a default name for a new report element ("Header Table 4" after "Header Table 3") is written out five times, once per element kind, so any correction has to be made in five places. All five copies also share two faults. An existing name ending in a negative number leads to more negative or zero names, and one ending in the largest integer makes the next number wrap around. Keep the rule in one place and always produce a number of 1 or more that is not already taken. Ordinary numbering must stay as it is.

The five private helpers that choose default names, for header tables, search definition tables, results tables, match conditions tables and results graphs, all do the same work. Each walks the existing elements, keeps those whose Name starts with a fixed prefix, trims and parses what follows as an int, remembers the highest value and formats the prefix with the next one. The only differences are the element type in the foreach and the prefix literal, which each copy repeats three times in its code.

That duplication is the root of the trouble, because the rule has corner cases and every copy gets them wrong in the same way. The logic needs nothing from the element except its Name, so nothing in the types forces five versions. Whoever corrects the rule for header tables today has to remember four more places, and a missed one would leave graphs numbered differently from tables without anything failing to compile.

The first fault comes from int.TryParse accepting a sign. Given a single existing name "Header Table -5", the present code parses -5, finds it greater than the int.MinValue sentinel, increments it and returns "Header Table -4". With "Results Graph -1" it returns "Results Graph 0". Neither is a sensible default, and the documented promise that numbering starts at 1 does not hold there.

The second fault sits at the other end. With "Header Table 2147483647" in the list, lastTableName++ runs past the top of int. In C#'s default unchecked arithmetic that gives "Header Table -2147483648". If that element is then added and another is requested, the highest parsed value is still 2147483647, so the same wrapped name comes out again and two elements share it. In a build with overflow checking on, the increment would throw instead.

Both inputs are unusual, and I do not want to oversell them. A name has to carry such a suffix in the first place, which probably means somebody typed it or the stored layout already holds it. Still, the Name property is a plain settable string, and a rule whose whole purpose is to offer a fresh name should not offer a duplicate. It is much easier to justify handling these cases once than five times.

I put the rule in an internal static class, ReportElementNaming, whose GetNextName takes the prefix and a sequence of names. Strings are the narrowest input that works. The alternative would be a common interface or base class exposing Name on all five element classes, but these are data contracts, and changing their inheritance brings in serialization questions that a naming rule has no business raising. Passing the names through Select leaves the contracts untouched, and System.Linq is already imported.

I keep the five private helpers as one-line wrappers instead of calling the shared rule directly from the factories. Their signatures stay the same, so the factories need no change, and each wrapper remains the one place where a kind's prefix is stated. The short comments on them still earn their keep, for example the one noting that the singular "Match Condition Table" does not match the plural prefix. Repeating the prefix inside each factory would scatter that knowledge for no gain.

For ordinary names the results have to be identical. Take "Header Table 1", "Header Table 3" and "Totals". The present code ignores "Totals", finds 3 and returns "Header Table 4". The new code also skips "Totals", records 1 and 3, sees a highest number of 3 and returns "Header Table 4". An empty list gives "Header Table 1" both ways, and gaps such as the missing 2 are still left alone in the normal case.

The negative case is settled by counting only numbers from 1 up. "Header Table -5" on its own then gives "Header Table 1" instead of "Header Table -4", while "Header Table -5" next to "Header Table 2" gives "Header Table 3" exactly as now. A name ending in 0 gives 1 under both versions: today because 0 is incremented, afterwards because 0 is skipped. Since zero can never be a counted number, it also serves as the starting value, and the int.MinValue sentinel with its separate branch is no longer needed.

For the top of the range I considered parsing as long. That only moves the limit, and it would change today's treatment of "Header Table 3000000000", which does not fit an int and is ignored, so numbering starts at 1. I prefer to keep int and, only when the highest number is int.MaxValue, fall back to the lowest number not in use. With "Header Table 2147483647" alone that gives "Header Table 1", and with "Header Table 1" also present it gives "Header Table 2". The list cannot hold every positive int, so the search always finds a free number.

The fallback needs to know which numbers are taken, so GetNextName collects them in a HashSet while it tracks the highest. That is a little more memory than a single int, but a sheet probably holds a handful of elements and the set is thrown away straight after. Always filling the lowest gap would make the code slightly simpler, yet it would turn "Header Table 4" into "Header Table 2" in the example above, and that is a visible change nobody is asking for.

I keep the matching itself exactly as it is: the same StartsWith call, the same Substring from the prefix length, the same Trim and the same int.TryParse. That means "Header Table2" without a space still counts as 2, extra spaces are still tolerated, and a bare "Header Table" still leaves an empty string that fails to parse. An element whose Name is null still throws a NullReferenceException from StartsWith. One tiny difference remains: a null list would now raise ArgumentNullException from Select instead of a NullReferenceException from the foreach. The selection view model passes the sheet's own lists to the factories, so I do not expect that to matter.

The comments need care as well. The header table summary currently explains the whole rule and says flatly that gaps are not refilled, which would no longer be true at the integer limit, so the full explanation moves to the shared method with that exception spelled out. The overview at the top says the name helper itself scans the existing names, and it should say where the scanning now happens. The other wrappers say they follow the same numbering rule, which stays true.

A test should go through the public factories, because the wrappers are private. For each of the five kinds it should pin the empty list, a list with a gap, an unrelated name and a name with no separating space. It should then cover a lone negative suffix, int.MaxValue alone, and int.MaxValue together with 1, checking that adding the new element and asking again never repeats a name. Running the same table of cases over all five kinds is worthwhile, since a wrong prefix in one wrapper is the most likely slip in this rewrite.

@@ -3,7 +3,8 @@
  * as data contracts. SummarySheet and GroupSheet each hold lists of element descriptors, and their
  * GetDefault factories create one element of each supported kind, passing the sheet's own list so
  * the element can choose its name. Every element factory follows the same pattern: a name helper
- * scans existing names of the form "<prefix> N" and returns the next number, then fields are taken
+ * hands its prefix and the existing names to ReportElementNaming, which returns the next name of
+ * the form "<prefix> N" for every kind of element, then fields are taken
  * from enum values and filtered by Garrezo version or sheet kind. Results tables and graphs also
  * group search definition ids by primary channel id. HeaderTable.Upgrade brings older header field
  * lists into the current layout.
@@ -18,6 +19,59 @@
 
 namespace Garrezo.AdvancedSearch.Models.DomainModel
 {
+    /// <summary>
+    /// The one numbering rule behind the default names of all report sheet elements.
+    /// </summary>
+    internal static class ReportElementNaming
+    {
+        /// <summary>
+        /// Finds the highest N among names of the form "prefix N" and returns the prefix with N+1,
+        /// or with 1 when no name is numbered. Gaps are not refilled, so 1 and 3 give 4. Only when
+        /// N is int.MaxValue, and N+1 does not exist, is the lowest unused number taken instead.
+        /// </summary>
+        public static string GetNextName(string prefix, IEnumerable<string> existingNames)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            // 0 is never a counted number, so it stands for "no numbered name found yet".
+            int highestNumber = 0;
+            foreach (string name in existingNames)
+            {
+                int number;
+                if (TryGetNumber(prefix, name, out number))
+                {
+                    usedNumbers.Add(number);
+                    highestNumber = Math.Max(highestNumber, number);
+                }
+            }
+            int nextNumber = highestNumber < int.MaxValue
+                ? highestNumber + 1
+                : GetLowestUnusedNumber(usedNumbers);
+            return string.Format("{0} {1}", prefix, nextNumber);
+        }
+
+        /// <summary>
+        /// Reads N from "prefix N". The text after the prefix is trimmed before parsing, so extra
+        /// spaces are accepted. A bare prefix, other text, and numbers below 1 do not count.
+        /// </summary>
+        private static bool TryGetNumber(string prefix, string name, out int number)
+        {
+            number = 0;
+            return name.StartsWith(prefix) &&
+                int.TryParse(name.Substring(prefix.Length).Trim(), out number) &&
+                number >= 1;
+        }
+
+        private static int GetLowestUnusedNumber(HashSet<int> usedNumbers)
+        {
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+    }
+
     [DataContract]
     public class SummarySheet
     {
@@ -184,42 +238,13 @@
             return table;
         }
         /// <summary>
-        /// Finds the highest N among names of the form "Header Table N" and returns N+1, or 1 when
-        /// none parse. For example, "Header Table 1", "Header Table 3" and "Totals" give "Header
-        /// Table 4", and an empty list gives "Header Table 1". Gaps are not refilled, so "Header
-        /// Table 2" is not reused there.
+        /// Applies the rule in ReportElementNaming with the prefix "Header Table". For example,
+        /// "Header Table 1", "Header Table 3" and "Totals" give "Header Table 4", and an empty list
+        /// gives "Header Table 1".
         /// </summary>
         private static string GetNextHeaderTableName(IList<HeaderTable> existingTables)
         {
-            // int.MinValue marks that no numbered name has been found yet.
-            int lastTableName = int.MinValue;
-            foreach (HeaderTable ht in existingTables)
-            {
-                int parsedId;
-                // The text after the prefix is trimmed before parsing, so "Header Table 2" with
-                // extra spaces still counts as 2. A bare "Header Table" leaves an empty string
-                // that fails to parse and is ignored.
-                if (ht.Name.StartsWith("Header Table") &&
-                    int.TryParse(ht.Name.Substring("Header Table".Length).Trim(), out parsedId))
-                {
-                    if (parsedId > lastTableName)
-                    {
-                        lastTableName = parsedId;
-                    }
-                }
-            }
-            // If no name parsed, the sentinel is still in place and numbering starts at 1;
-            // otherwise the result is one above the highest number, even if lower numbers are
-            // free.
-            if (lastTableName == int.MinValue)
-            {
-                lastTableName = 1;
-            }
-            else
-            {
-                lastTableName++;    //Default to increment by 1 for next highest number in the naming series
-            }
-            return string.Format("{0} {1}", "Header Table", lastTableName);
+            return ReportElementNaming.GetNextName("Header Table", existingTables.Select(ht => ht.Name));
         }
 
         /// <summary>
@@ -299,28 +324,7 @@
         /// </summary>
         private static string GetNextSearchDefinitionTableName(IList<SearchDefinitionTable> existingTables)
         {
-            int lastTableName = int.MinValue;
-            foreach (SearchDefinitionTable ht in existingTables)
-            {
-                int parsedId;
-                if (ht.Name.StartsWith("Search Definition Table") &&
-                    int.TryParse(ht.Name.Substring("Search Definition Table".Length).Trim(), out parsedId))
-                {
-                    if (parsedId > lastTableName)
-                    {
-                        lastTableName = parsedId;
-                    }
-                }
-            }
-            if (lastTableName == int.MinValue)
-            {
-                lastTableName = 1;
-            }
-            else
-            {
-                lastTableName++;    //Default to increment by 1 for next highest number in the naming series
-            }
-            return string.Format("{0} {1}", "Search Definition Table", lastTableName);
+            return ReportElementNaming.GetNextName("Search Definition Table", existingTables.Select(ht => ht.Name));
         }
     }
 
@@ -401,28 +405,7 @@
         /// </summary>
         private static string GetNextResultsTableName(IList<ResultsTable> existingTables)
         {
-            int lastTableName = int.MinValue;
-            foreach (ResultsTable ht in existingTables)
-            {
-                int parsedId;
-                if (ht.Name.StartsWith("Results Table") &&
-                    int.TryParse(ht.Name.Substring("Results Table".Length).Trim(), out parsedId))
-                {
-                    if (parsedId > lastTableName)
-                    {
-                        lastTableName = parsedId;
-                    }
-                }
-            }
-            if (lastTableName == int.MinValue)
-            {
-                lastTableName = 1;
-            }
-            else
-            {
-                lastTableName++;    //Default to increment by 1 for next highest number in the naming series
-            }
-            return string.Format("{0} {1}", "Results Table", lastTableName);
+            return ReportElementNaming.GetNextName("Results Table", existingTables.Select(ht => ht.Name));
         }
     }
 
@@ -461,28 +444,7 @@
         /// </summary>
         private static string GetNextMatchConditionTableName(IList<MatchConditionsTable> existingTables)
         {
-            int lastTableName = int.MinValue;
-            foreach (MatchConditionsTable ht in existingTables)
-            {
-                int parsedId;
-                if (ht.Name.StartsWith("Match Conditions Table") &&
-                    int.TryParse(ht.Name.Substring("Match Conditions Table".Length).Trim(), out parsedId))
-                {
-                    if (parsedId > lastTableName)
-                    {
-                        lastTableName = parsedId;
-                    }
-                }
-            }
-            if (lastTableName == int.MinValue)
-            {
-                lastTableName = 1;
-            }
-            else
-            {
-                lastTableName++;    //Default to increment by 1 for next highest number in the naming series
-            }
-            return string.Format("{0} {1}", "Match Conditions Table", lastTableName);
+            return ReportElementNaming.GetNextName("Match Conditions Table", existingTables.Select(ht => ht.Name));
         }
     }
 
@@ -532,28 +494,7 @@
         /// </summary>
         private static string GetNextResultsGraphName(IList<ResultsGraph> existingGraphs)
         {
-            int lastTableName = int.MinValue;
-            foreach (ResultsGraph ht in existingGraphs)
-            {
-                int parsedId;
-                if (ht.Name.StartsWith("Results Graph") &&
-                    int.TryParse(ht.Name.Substring("Results Graph".Length).Trim(), out parsedId))
-                {
-                    if (parsedId > lastTableName)
-                    {
-                        lastTableName = parsedId;
-                    }
-                }
-            }
-            if (lastTableName == int.MinValue)
-            {
-                lastTableName = 1;
-            }
-            else
-            {
-                lastTableName++;    //Default to increment by 1 for next highest number in the naming series
-            }
-            return string.Format("{0} {1}", "Results Graph", lastTableName);
+            return ReportElementNaming.GetNextName("Results Graph", existingGraphs.Select(graph => graph.Name));
         }
     }
 }
